A subscriber plan carries a fixed cost, a percent markup, a fixed-cost markup and a cost ceiling, but it cannot say what a call costs the subscriber. Anyone who needs that figure has to know the order of the steps, the meaning of a zero value and the mix of decimal and double. The plan should turn a carrier cost into the subscriber's cost itself, by the rules call accounting applies today. It should also tell whether a fixed cost or a ceiling is in force, and whether a given carrier cost reaches the ceiling. Existing members and loading keep working as they do.

The plan is a holder of numbers at present. `FixedCost`, `CostCeiling` and `SimplePercentMarkup` are plain get and set properties, and nothing next to them explains how the values combine. The comment on `m_SimplePercentMarkup` only warns that it is a double while the others are decimals, so every user of the values has to sort out the conversion alone.

The rule does exist in the program, because `CallAccountingMgr` applies it inline. A positive `FixedCost` replaces the cost, then the percent markup is added, then `FixedCostMarkup`, and a positive `CostCeiling` caps the result when the cost is equal to it or above it. I take that sequence as the definition, since a second opinion about pricing inside the plan would be worse than having none.

The need follows from where the knowledge sits. A report or a preview that wants to price one call must repeat four steps in the right order, and must know that zero means "not used" for two of the values. The order really matters. With a 10 percent markup and a fixed-cost markup of 0.25, a carrier cost of 2.00 becomes 2.45 when the percentage comes first. It would become 2.475 if the fixed-cost markup were added before the percentage.

I therefore put the calculation on `SubscriberPlan`, as `GetSubscriberCost`, which takes the carrier cost and returns the subscriber's cost. The class already owns every input except the carrier cost, so one parameter is enough. A static helper elsewhere would need the plan passed in, and would leave the meaning of the four properties just as far from their declarations as it is now.

Parameter and result are `Double`, although decimal would be the usual choice for money. The inline calculation works in double and casts the decimals, and `SimplePercentMarkup` is a double anyway. If the plan computed in decimal, its answer could differ in the last digits from what call accounting produces for the same call, and a later switch of that caller to the plan would no longer be neutral. I keep the same casts and the same order of operations for that reason, and I extend the comment on `m_SimplePercentMarkup` to say where the conversion happens.

The two zero conventions deserve names of their own. `HasFixedCost` is true when `m_FixedCost` is above zero, and `HasCostCeiling` is true when `m_CostCeiling` is above zero. A negative value counts as not used in both cases, which is what the existing comparisons imply. Both are read-only, because they follow from the stored values and nobody should set them separately.

A caller may also want to know that the ceiling decided the price, for instance to mark such a call in a report. `ReachesCostCeiling` answers that for a carrier cost. It uses `>=`, so a cost that lands exactly on the ceiling counts as reached, just as in the inline rule. `GetSubscriberCost` asks the same method before it returns the ceiling, so the answer and the price cannot disagree. The markup arithmetic then runs twice for an uncapped call on a plan with a ceiling, but that is a handful of operations, and I prefer it to a second copy of the comparison.

The steps before the ceiling go into a private method, `getCostBeforeCeiling`, because both public methods need them. I considered an out parameter on `GetSubscriberCost` for the ceiling flag instead. That would force every caller that only wants the price to declare a variable it ignores, so two small methods read better.

Some concrete values show the difference. Take a plan with `FixedCost` 0, `SimplePercentMarkup` 10, `FixedCostMarkup` 0.25 and `CostCeiling` 2.40. Today the plan can only hand back those four numbers. With the new methods, a carrier cost of 2.00 gives 2.45 before the ceiling, so `ReachesCostCeiling` returns true and `GetSubscriberCost` returns 2.40. If `CostCeiling` is 0, the same call returns 2.45 within double precision. If `FixedCost` is 1.00 and no ceiling is set, the result is 1.35 whatever carrier cost is passed in.

An unloaded plan is the main edge case. `Load` returns false when the row is missing or the load throws, and its comment says that fields set before a failure keep their new values. A plan that was never filled has zeros in all four pricing fields, so `GetSubscriberCost` returns the carrier cost unchanged. I do not make the method throw in that state, because the properties have public setters and a plan priced by hand is legitimate. Instead, the comment on `Load` says that the cost methods use whatever values are set, so a caller should check its result first.

Nothing that exists changes its behaviour. The existing properties keep their types and accessors, `Load` keeps its code and its return values, and the new members only read fields. I leave the inline calculation in `CallAccountingMgr` as it is. Moving it over to the plan is a sensible follow-up, but first it has to be checked whether anything else happens between those steps there. The minimum costed duration also stays out of the new methods, since they receive a cost and know nothing of how long the call lasted. The header comment gains a sentence about the calculation, so that it no longer describes the class as values only.

Tests should set the properties directly and pin down each rule on its own: the fixed cost replacing the carrier cost, the percentage applied before the fixed-cost markup, and zero switching off the fixed cost and the ceiling. The boundary needs values that double represents exactly. A carrier cost of 2 with a 50 percent markup, a fixed-cost markup of 0.5 and a ceiling of 3.5 lands precisely on the ceiling, so `ReachesCostCeiling` must be true and the cost 3.5. With a ceiling of 4 it must be false, and the cost is still 3.5. A plan with all four values at zero should return its input.

@@ -2,7 +2,9 @@
  * Loads a subscriber call-accounting plan. It reads the same name, minimum costed duration,
  * pattern roots, outbound digit tree and per-DNIS call type and rate lookups as the carrier plan.
  * It adds pricing values: a fixed cost, a fixed-cost markup, a simple percent markup and a cost
- * ceiling. Load fills the inherited fields in place and must run before the plan is used.
+ * ceiling. From these it works out what the subscriber pays for a call with a given carrier cost,
+ * and whether the ceiling limits that amount.
+ * Load fills the inherited fields in place and must run before the plan is used.
  */
 using System;
 using jaltaRen.Framework.Common.Logging;
@@ -16,7 +18,8 @@
         private Decimal m_FixedCostMarkup;
         /// <summary>
         /// Unlike the other pricing values, this is a double rather than a decimal, so combining it
-        /// with them needs an explicit conversion.
+        /// with them needs an explicit conversion. getCostBeforeCeiling does this by converting the
+        /// decimals to double.
         /// </summary>
         private Double m_SimplePercentMarkup;
         private Decimal m_FixedCost;
@@ -25,6 +28,15 @@
         {
             get { return m_FixedCost; }
             set { m_FixedCost = value; }
+        }
+
+        /// <summary>
+        /// True when the plan charges a fixed cost in place of the carrier cost. A fixed cost of
+        /// zero or less means that the carrier cost is used.
+        /// </summary>
+        public bool HasFixedCost
+        {
+            get { return m_FixedCost > 0; }
         }
 
         public Decimal FixedCostMarkup
@@ -39,6 +51,18 @@
             set { m_CostCeiling = value; }
         }
 
+        /// <summary>
+        /// True when the plan limits the cost of a call. A ceiling of zero or less means that
+        /// there is no limit.
+        /// </summary>
+        public bool HasCostCeiling
+        {
+            get { return m_CostCeiling > 0; }
+        }
+
+        /// <summary>
+        /// The markup in percent, so 10 adds a tenth of the cost.
+        /// </summary>
         public Double SimplePercentMarkup
         {
             get { return m_SimplePercentMarkup; }
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Returns true only when the row exists and all steps finish. An exception is logged and
-        /// gives false, and fields set before the failure keep their new values.
+        /// gives false, and fields set before the failure keep their new values. The cost methods
+        /// use whatever pricing values are set, so check the result before relying on them.
         /// </summary>
         public bool Load()
         {
@@ -117,6 +142,41 @@
             // Returns false when the row is missing or the load throws.
             return false;
         }
+
+        /// <summary>
+        /// Returns what the subscriber pays for a call with the given carrier cost: the fixed cost
+        /// or else the carrier cost, plus both markups, limited by the cost ceiling.
+        /// </summary>
+        public Double GetSubscriberCost(Double carrierCost)
+        {
+            if (ReachesCostCeiling(carrierCost))
+            {
+                return (Double)m_CostCeiling;
+            }
+
+            return getCostBeforeCeiling(carrierCost);
+        }
+
+        /// <summary>
+        /// Returns true when the plan has a cost ceiling and the marked-up cost is equal to it or
+        /// above it, so that the subscriber pays exactly the ceiling.
+        /// </summary>
+        public bool ReachesCostCeiling(Double carrierCost)
+        {
+            return HasCostCeiling
+                && getCostBeforeCeiling(carrierCost) >= (Double)m_CostCeiling;
+        }
+
+        private Double getCostBeforeCeiling(Double carrierCost)
+        {
+            Double cost = HasFixedCost ? (Double)m_FixedCost : carrierCost;
+
+            // The percentage applies to the bare cost, so it comes before the fixed-cost markup.
+            cost += (cost * m_SimplePercentMarkup) / 100;
+            cost += (Double)m_FixedCostMarkup;
+
+            return cost;
+        }
     }
 
 }
